In the splice report's static accessors, the ones for the RBT, LBT, BTR and BTL suffixes and for the six plate results each spell out the same conversion of the incoming object to SpliceResultData before reading one member. That is twenty-four copies of one decision, and the member name, the only part that differs, is hard to pick out when checking one suffix against another. State the conversion once for these two groups. Accessor names, signatures, returned values and the exceptions for a wrong type or a null must stay as they are.

The accessors in question all have the same shape. Each takes an object, casts it to SpliceResultData inside the return statement, and reads one member. There are three for the RBT suffix, five each for LBT, BTR and BTL, and six for the plates, web and flange, right and left. That makes twenty-four return statements whose only real content is the member name at the end.

The repetition matters because these lines are easy to get wrong and dull to review. The likely mistake is a mismatch between an accessor's name and the member it reads, say an LBT accessor that reads the BTR value. Both names sit on nearly identical lines, and the double-bracketed cast stands between the reader and the part worth checking. The compiler would probably accept such a slip, since every accessor returns object whatever the member's type is.

I want the cast in one private static method that takes the object and returns it as SpliceResultData, named ToSpliceResult. Each accessor then becomes a call to it followed by the member. The return type is the concrete class, so the member reads stay checked at compile time: a misspelt member still fails the build, exactly as it does with the inline cast.

The code suggests a more drastic route, which is to replace the accessors with one lookup that takes a member name or a suffix. That would remove more lines, but it would trade compile-time checks for strings or for a switch that repeats the same names. It would also take away method names that the rest of the partial class probably binds to. The class has a static constructor in another part, and that is a likely place for such binding, so I keep every accessor with its present name, parameter and return type.

Failure behaviour needs the most care. I use a plain cast in the shared method and not the as operator. With as, an object of the wrong type would turn into null and the accessor would then fail with NullReferenceException, which hides the real mistake. With the plain cast, a wrong type still gives InvalidCastException. A null goes through the cast, and the member read that follows gives NullReferenceException, as it does today. I add no null guard, since that would change what a caller gets.

Two inputs show this. Take a SpliceResultData whose Ant_LBT holds 12.5, supposing that member is a double. Today GetAnt_LBT casts the object, reads the member and returns a boxed 12.5; afterwards the shared method hands back the same reference and GetAnt_LBT returns a boxed 12.5 again. Now pass the string "abc" to GetPlateWebHolesLeft. Today the cast in that method throws InvalidCastException. Afterwards the cast in ToSpliceResult throws the same exception type before any member is read. The one difference is that a stack trace can show an extra frame for the shared method, which I accept.

I limit the work to these two groups on purpose. The accessor just before them, which reads ConditionWeld1_BLL, keeps its own cast, and so do the other accessors of that kind. Converting them is the same mechanical step, but doing everything at once makes a long run of near-identical lines, and that is precisely where a swapped suffix slips past a reviewer. The suffix groups that end in the BTL set and the plate accessors lie next to each other, so they make a sensible unit. The two styles behave the same, so living with both for a while costs only some unevenness.

The shared method goes directly above GetAnt_RBT, the first accessor that uses it, with a short summary that says who shares it and what happens for a wrong type and for null. I make it private because nothing beyond this class has a reason to call it. As the class is partial, I still have to check that no other part already declares a ToSpliceResult taking an object. The comment at the top of the file talks about the helpers in general and the data flow between them, so it gets one sentence to say that this one only casts.

I leave the gaps between suffixes alone. RBT has no Anv or V2effRd accessor while the other three do, and nothing in these lines tells me whether that is deliberate. Adding them would be new surface, not a simplification.

A test should pin the pairing of names and members above all. Filling a SpliceResultData with a distinct value in each of the eighteen suffixed members and a distinct object in each of the six plate members, then asserting each accessor's result, would catch any swap. Two more cases on any one accessor, a wrong type expecting InvalidCastException and a null expecting NullReferenceException, would hold the failure behaviour still. ReportManager only creates a SpliceReport with the parameterless constructor, and that is unaffected.

@@ -5,6 +5,7 @@
  * SpliceResultData. The same quantity names repeat with different suffixes, one accessor per
  * suffix. No helper keeps state, so the only ordering is the data flow between calls, such as
  * GetCodeParameters feeding GetCodeNumberName, or GetColWarning feeding GetCount and GetItem.
+ * The private ToSpliceResult only casts; the accessors that share it read the member themselves.
  */
 using System;
 
@@ -183,94 +184,104 @@
 			return ((SpliceResultData)data).ConditionWeld1_BLL;
 		}
 
+		/// <summary>
+		/// The one cast shared by the accessors for the RBT, LBT, BTR and BTL suffixes and for the
+		/// plates. Another type throws InvalidCastException here. A null passes through, and the
+		/// accessor then throws NullReferenceException when it reads the member.
+		/// </summary>
+		private static SpliceResultData ToSpliceResult(object data)
+		{
+			return (SpliceResultData)data;
+		}
+
 		internal static object GetAnt_RBT(object data)
 		{
-			return ((SpliceResultData)data).Ant_RBT;
+			return ToSpliceResult(data).Ant_RBT;
 		}
 
 		internal static object GetVeffRd_RBT(object data)
 		{
-			return ((SpliceResultData)data).VeffRd_RBT;
+			return ToSpliceResult(data).VeffRd_RBT;
 		}
 
 		internal static object GetConditionTtear_RBT(object data)
 		{
-			return ((SpliceResultData)data).ConditionTtear_RBT;
+			return ToSpliceResult(data).ConditionTtear_RBT;
 		}
 
 		internal static object GetAnt_LBT(object data)
 		{
-			return ((SpliceResultData)data).Ant_LBT;
+			return ToSpliceResult(data).Ant_LBT;
 		}
 
 		internal static object GetAnv_LBT(object data)
 		{
-			return ((SpliceResultData)data).Anv_LBT;
+			return ToSpliceResult(data).Anv_LBT;
 		}
 
 		internal static object GetVeffRd_LBT(object data)
 		{
-			return ((SpliceResultData)data).VeffRd_LBT;
+			return ToSpliceResult(data).VeffRd_LBT;
 		}
 
 		internal static object GetV2effRd_LBT(object data)
 		{
-			return ((SpliceResultData)data).V2effRd_LBT;
+			return ToSpliceResult(data).V2effRd_LBT;
 		}
 
 		internal static object GetConditionTtear_LBT(object data)
 		{
-			return ((SpliceResultData)data).ConditionTtear_LBT;
+			return ToSpliceResult(data).ConditionTtear_LBT;
 		}
 
 		internal static object GetAnt_BTR(object data)
 		{
-			return ((SpliceResultData)data).Ant_BTR;
+			return ToSpliceResult(data).Ant_BTR;
 		}
 
 		internal static object GetAnv_BTR(object data)
 		{
-			return ((SpliceResultData)data).Anv_BTR;
+			return ToSpliceResult(data).Anv_BTR;
 		}
 
 		internal static object GetVeffRd_BTR(object data)
 		{
-			return ((SpliceResultData)data).VeffRd_BTR;
+			return ToSpliceResult(data).VeffRd_BTR;
 		}
 
 		internal static object GetV2effRd_BTR(object data)
 		{
-			return ((SpliceResultData)data).V2effRd_BTR;
+			return ToSpliceResult(data).V2effRd_BTR;
 		}
 
 		internal static object GetConditionTtear_BTR(object data)
 		{
-			return ((SpliceResultData)data).ConditionTtear_BTR;
+			return ToSpliceResult(data).ConditionTtear_BTR;
 		}
 
 		internal static object GetAnt_BTL(object data)
 		{
-			return ((SpliceResultData)data).Ant_BTL;
+			return ToSpliceResult(data).Ant_BTL;
 		}
 
 		internal static object GetAnv_BTL(object data)
 		{
-			return ((SpliceResultData)data).Anv_BTL;
+			return ToSpliceResult(data).Anv_BTL;
 		}
 
 		internal static object GetVeffRd_BTL(object data)
 		{
-			return ((SpliceResultData)data).VeffRd_BTL;
+			return ToSpliceResult(data).VeffRd_BTL;
 		}
 
 		internal static object GetV2effRd_BTL(object data)
 		{
-			return ((SpliceResultData)data).V2effRd_BTL;
+			return ToSpliceResult(data).V2effRd_BTL;
 		}
 
 		internal static object GetConditionTtear_BTL(object data)
 		{
-			return ((SpliceResultData)data).ConditionTtear_BTL;
+			return ToSpliceResult(data).ConditionTtear_BTL;
 		}
 
 		/// <summary>
@@ -279,7 +290,7 @@
 		/// </summary>
 		internal static object GetPlateWebHolesRight(object data)
 		{
-			return ((SpliceResultData)data).PlateWebHolesRight;
+			return ToSpliceResult(data).PlateWebHolesRight;
 		}
 
 		/// <summary>
@@ -293,12 +304,12 @@
 
 		internal static object GetPlateWebHolesLeft(object data)
 		{
-			return ((SpliceResultData)data).PlateWebHolesLeft;
+			return ToSpliceResult(data).PlateWebHolesLeft;
 		}
 
 		internal static object GetPlateFlangeUpperHolesRight(object data)
 		{
-			return ((SpliceResultData)data).PlateFlangeUpperHolesRight;
+			return ToSpliceResult(data).PlateFlangeUpperHolesRight;
 		}
 
 		/// <summary>
@@ -312,17 +323,17 @@
 
 		internal static object GetPlateFlangeLowerHolesRight(object data)
 		{
-			return ((SpliceResultData)data).PlateFlangeLowerHolesRight;
+			return ToSpliceResult(data).PlateFlangeLowerHolesRight;
 		}
 
 		internal static object GetPlateFlangeUpperHolesLeft(object data)
 		{
-			return ((SpliceResultData)data).PlateFlangeUpperHolesLeft;
+			return ToSpliceResult(data).PlateFlangeUpperHolesLeft;
 		}
 
 		internal static object GetPlateFlangeLowerHolesLeft(object data)
 		{
-			return ((SpliceResultData)data).PlateFlangeLowerHolesLeft;
+			return ToSpliceResult(data).PlateFlangeLowerHolesLeft;
 		}
 
 		/// <summary>
